On the restore plan-name page, the explanatory text that belongs to each of the two choices, running the restore once or saving it as a plan, does not respond to the mouse. Only the radio button itself can be clicked, which is a small target next to its description. A left click on a description should choose that option exactly as clicking its radio button does, keyboard focus included.

The constructor finishes by setting m_planNameFormatString and attaches nothing to the two description labels there. Those descriptions are Label controls separate from the radio buttons, and a label does not pass a click on to a neighbouring control. So a user who clicks the text explaining the save-plan choice sees nothing happen, although the text reads as part of the option. The page needs to link each description to its own button.

I want the link to go through the radio button's Checked property and not touch the dependent controls directly. The statements just above the end of the event-handler region already enable chkSavePlanInCloud and noteSaveConfiguration from rdbSaveRestorePlan.Checked, so setting Checked lets that logic react as it would to a direct click. Moving the description into the radio button's own text would also widen the target, but it would disturb the layout and the localised resources. I attach the handlers in the constructor, after the components exist, because the designer-managed method asks not to be changed by hand.

The event choice matters. A label's Click event is raised for the right button as well, while a radio button reacts only to the left one. MouseClick hands over the button, so anything other than MouseButtons.Left can be ignored. After checking the option I also call Focus on it, because a real click on a radio button leaves focus there and the arrow keys then carry on from the chosen option. Both handlers share one small helper so the two descriptions cannot drift apart.

Take a page where rdbRunRestoreOnce is checked and the user left-clicks lblSaveRestorePlanDescription. Today rdbSaveRestorePlan.Checked stays false and so does the value assigned to chkSavePlanInCloud.Enabled. With the handlers in place, rdbSaveRestorePlan.Checked becomes true, the automatic exclusion between radio buttons in one parent clears the other, and chkSavePlanInCloud.Enabled becomes true. A right click in the same state leaves everything as it was. Clicking the description of the option already chosen assigns true to a property that is already true, so no change notification follows and only focus moves.

The wizard reads IsRunRestoreOnce to decide whether the schedule page and the finish-step checkbox appear. That property probably just reflects the radio button, so those callers need no change and get a consistent answer whichever way the option was picked. A test should raise a left MouseClick on each description and check that the matching button is checked and the other is not, then repeat with the right button and expect no change. Focus needs a shown form to be verified, since Focus has no effect on a control that cannot yet receive it.

@@ -94,6 +94,11 @@
             // Set after InitializeComponent so the inherited format string is replaced with the
             // restore-specific one before PlanName is read.
             m_planNameFormatString = Resources.strRestorePlanName;
+
+            // The descriptions are separate labels, so a click on one has to be passed on to the
+            // radio button it explains.
+            lblRunRestoreOnceDescription.MouseClick += new MouseEventHandler( lblRunRestoreOnceDescription_MouseClick );
+            lblSaveRestorePlanDescription.MouseClick += new MouseEventHandler( lblSaveRestorePlanDescription_MouseClick );
         }
 
         #endregion
@@ -108,6 +113,29 @@
             txtPlanName.Enabled = rdbSaveRestorePlan.Checked;
 			chkSavePlanInCloud.Enabled = rdbSaveRestorePlan.Checked;
             noteSaveConfiguration.Enabled = rdbSaveRestorePlan.Checked;
+        }
+
+        private void lblRunRestoreOnceDescription_MouseClick( object sender, MouseEventArgs e )
+        {
+            SelectOptionByDescription( rdbRunRestoreOnce, e.Button );
+        }
+
+        private void lblSaveRestorePlanDescription_MouseClick( object sender, MouseEventArgs e )
+        {
+            SelectOptionByDescription( rdbSaveRestorePlan, e.Button );
+        }
+
+        /// <summary>
+        /// Makes a click on a description act like a click on the radio button it belongs to.
+        /// </summary>
+        private static void SelectOptionByDescription( RadioButton option, MouseButtons button )
+        {
+            // Labels report clicks of every mouse button, radio buttons react to the left one only.
+            if( button != MouseButtons.Left )
+                return;
+
+            option.Checked = true;
+            option.Focus();
         }
         #endregion Events handlers
 
